Adding project users to a project group can come to nothing without leaving any trace. The dialog may not open because the selection does not qualify or because the service answers with something unexpected. The answer to the operation itself may be missing or hold text in an unknown form, and the follow-up refresh may be skipped for lack of session information. From outside, these cases look alike. Please have the command leave diagnostic output for each of them, with enough detail to tell them apart but without user names or result texts. What users see and what the command returns must stay the same.

The command has several points where it gives up quietly. QueryDialog returns null when CanExecute says no, and it also returns null when the service's answer is not a ProjectGroupMemberAvailabilitiesDialogModel, because the as cast swallows the mismatch. Execute casts its answer to ResultViewModel in the same way, and the session information goes through another as cast before the refresh. Each of these is a legitimate way to carry on, but whoever investigates a dialog that does not open has nothing to start from.

The root of the trouble is that each cast is applied directly to the expression that produces the value. Once it yields null, the difference between no answer and an answer of the wrong type is gone. So for both service calls I keep the raw answer in a local first, cast it in a separate statement, and report the runtime type name when the cast fails. The arguments of both calls stay as they are, and each service operation still runs exactly once.

For output I use Trace from System.Diagnostics. The obvious alternative inside this class is OutputProvider, but that is probably a channel the user reads, and filling it with type names and selection counts would change what people see. Trace goes to whatever listeners the host has configured, needs nothing beyond the standard library, and leaves the return values alone. Every line starts with an operation name, so the entries can be found by filtering.

The levels differ on purpose. A selection that does not qualify is an ordinary situation, so it is traced as information, with the number of selected users, whether a single user and a project group are selected, and the administrative mode. A dialog answer of the wrong kind is a warning, because nothing sensible can follow from it. A missing ResultViewModel in Execute is only information: with executeAsync set, an empty answer may well be normal, and I still have to check what the service returns there. The entry includes that flag so the reader can judge.

Take a selection of one group and two users where the service answers with a ResultViewModel. Under the present lines the cast gives null, QueryDialog returns null and nothing is recorded. Under the new lines it still returns null, but a warning says that ProjectGroupMemberAvailabilitiesDialogModel was expected for 3 selected view models and ResultViewModel came back. If the service answers null instead, the same entry ends in "nothing", which points to a different fault.

In Execute, suppose the result carries the text "DONE". It lacks the "_MESSAGE_|" prefix, so the message handling further down probably passes over it, and at this point nothing notes that the service had something to say. With the change a warning reports an ignored text of 4 characters. I record the length and not the text, since such texts may contain names of users or groups. An empty text produces no entry, because it most likely just means there is nothing to tell.

Two null cases need care so that the diagnostics do not introduce failures of their own. QueryDialog can be called with a null view model, so that case gets its own message before any property is read. The count of SelectedProjectUsers is taken with a null-conditional call, so a missing collection reads as 0 and does not throw. For the session, the existing block becomes the else branch of a null check, so it runs under the same condition as before. The new branch only notes which type was found and that the check for the current project user did not take place.

A test should attach a listener and pin down one entry per case: a null view model, a selection without a group, a wrong dialog answer, a result without the prefix, and a session of another type. It should also assert that QueryDialog still returns null in the first three, and that neither a proper dialog answer nor a prefixed result text produces an entry. Exact wording is not worth fixing in assertions; the level, the operation name and the reported type are.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
@@ -49,6 +50,19 @@
             // Returns null instead of a dialog when the preconditions fail.
             if (!CanExecute(contextViewModel))
             {
+                if (contextViewModel is null)
+                {
+                    Trace.TraceInformation("{0}: no dialog, the project users view model is missing.", OperationId);
+                }
+                else
+                {
+                    Trace.TraceInformation("{0}: no dialog, selected users: {1}, single user selected: {2}, project group selected: {3}, administrative mode: {4}.",
+                        OperationId,
+                        contextViewModel.SelectedProjectUsers?.Count() ?? 0,
+                        contextViewModel.SelectedProjectUser is not null,
+                        contextViewModel.SelectedProjectGroup is not null,
+                        contextViewModel.IsAdministrativeMode);
+                }
                 return null;
             }
 
@@ -68,10 +82,15 @@
                 viewModelSelection.Add(contextViewModel.SelectedProjectUser);
             }
 
-            ProjectGroupMemberAvailabilitiesDialogModel availabilityDialogModel =
+            var dialogResult =
                 ViewModelService.ExecuteOperation("Ixtevo.Objectif.Components.BackstageComponent.BackstageServices.UserService", "QueryProjectGroupMemberAvailabilitiesDialog", contextViewModel,
-                viewModelSelection, Enumerable.Empty<ViewModel>()) as
-                ProjectGroupMemberAvailabilitiesDialogModel;
+                viewModelSelection, Enumerable.Empty<ViewModel>());
+            var availabilityDialogModel = dialogResult as ProjectGroupMemberAvailabilitiesDialogModel;
+            if (availabilityDialogModel is null)
+            {
+                Trace.TraceWarning("QueryProjectGroupMemberAvailabilitiesDialog: expected {0} for {1} selected view models, got {2}.",
+                    nameof(ProjectGroupMemberAvailabilitiesDialogModel), viewModelSelection.Count, dialogResult?.GetType().Name ?? "nothing");
+            }
 
             return availabilityDialogModel;
         }
@@ -80,8 +99,21 @@
             ProjectGroupMemberAvailabilitiesDialogModel contextView, bool executeAsync)
         {
             List<ViewModel> viewModelsToRefresh = GetViewModelsToRefresh(contextViewModel, contextView);
-            ResultViewModel result = ViewModelService.ExecuteOperation(ModelServiceId, OperationId, contextView, contextView,
-                viewModelsToRefresh, executeAsync) as ResultViewModel;
+            var operationResult = ViewModelService.ExecuteOperation(ModelServiceId, OperationId, contextView, contextView,
+                viewModelsToRefresh, executeAsync);
+            ResultViewModel result = operationResult as ResultViewModel;
+            if (result is null)
+            {
+                // Only information, since an empty answer may be normal for an asynchronous call.
+                Trace.TraceInformation("{0}: expected {1}, got {2}, asynchronous: {3}.",
+                    OperationId, nameof(ResultViewModel), operationResult?.GetType().Name ?? "nothing", executeAsync);
+            }
+            else if (!string.IsNullOrEmpty(result.StringResult) && !result.StringResult.StartsWith("_MESSAGE_|"))
+            {
+                // The text may contain user or group names, so only its length is traced.
+                Trace.TraceWarning("{0}: ignored a result text of {1} characters without the message prefix.",
+                    OperationId, result.StringResult.Length);
+            }
             
 
             // Each entry separated by '#' is split on '|', with field 1 used as the localization
@@ -102,7 +134,12 @@
             
             // Refresh the views if the current project user was affected 
             var sessionInfo =  ViewModelService.SessionInfo as ObjectifSessionInfo;
-            if (sessionInfo is not null)
+            if (sessionInfo is null)
+            {
+                Trace.TraceWarning("{0}: expected {1}, got {2}, not checked whether the current project user was affected.",
+                    OperationId, nameof(ObjectifSessionInfo), ViewModelService.SessionInfo?.GetType().Name ?? "nothing");
+            }
+            else
             {
                 // The refresh happens only if the single selected user or any of the selected
                 // users has the session's project user id, compared without version.
